Each recalculation of the write protection for DIPA_Invert_3 fetches the same argument value up to six times, and the full six fetches happen in the case where the object ends up writable. Recalculation is a path that can run often, so this repeated work should go. The argument value should be fetched once per recalculation, with exactly the same writable or read-only result for every value and the same framework checks in the same order.

The condition in DoCalculate asks one question in six pieces: is any of the bits 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 or 0x2000 set in the argument? Each piece goes back to the Value property of the data object, masks out one bit and compares it. Because the pieces are joined with &&, evaluation stops at the first set bit, so the cost depends on the input. When none of the bits is set, all six reads and all six comparisons run, and that is the case that leaves the object writable, which is probably the ordinary state of a device.

The value cannot usefully differ between those reads, since the whole decision is about one argument in one recalculation. Six separate tests that must all find their bit clear are equivalent to a single test that the union of the bits is clear. The union here is 0x3F00, so one read, one mask and one comparison with zero give the answer. I also assign the comparison directly to IsDeviceWritable, because the two branches do nothing except store true or false.

Copying Value into a local and keeping the six comparisons would remove the repeated property reads, but it would leave a chain of tests for something a single operation settles. Skipping the assignment when the flag already has the right value is another possibility. I leave that alone, because whether the setter does anything beyond storing the flag still has to be checked, and today it is called on every run. I write the mask as an or of the six individual bits rather than as a bare 0x3F00, so each bit can still be found by its own number. It is a constant, so the compiler folds it and nothing is computed at run time.

Two values show the equivalence. With 0xC000 the present condition reads Value six times, finds every tested bit clear and sets the flag to true; the combined test reads it once, gets 0xC000 & 0x3F00 = 0 and also sets true. With 0x0200 the present condition gets through 0x0800, 0x2000, 0x0100 and 0x0400 before the fifth read fails and the flag becomes false; the combined test gets 0x0200, which is not zero, and sets false. A value such as 0x0800 already stops after one read, so it gains little, but it loses nothing either.

The surroundings have to stay as they are. CheckArgument still runs before Value is read, and CheckAttribute with "Handling" still runs after the flag is assigned. The class is registered elsewhere by type as a dependency on STD_LockingState_1, so its name and base class do not move, and the mask stays private. Two comments need new wording: the header speaks of six single bits being masked, and the remark before CheckAttribute speaks of both branches, which no longer exist.

A test should pin each of the six bits alone as giving read-only, then 0x0000, 0x00FF and 0xC000 as giving writable, so that both edges of the mask are covered. A mixed value such as 0xC100 should give read-only. If the argument can be substituted in a test, counting one read of Value for the writable case would guard the actual purpose of this work.

@@ -1,7 +1,8 @@
 /*
  * Updates the device-writable flag of the 8-bit enumerated data object belonging to
  * DIPA_Invert_3_GlobalDep. On each recalculation, the value of one 16-bit bit-enumerated argument
- * is masked against six single bits, and any set bit makes the object read-only on the device.
+ * is read once and tested against a combined mask of six bits; any of them being set makes the
+ * object read-only on the device.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -19,6 +20,13 @@
     /// </summary>
     public class DIPA_Invert_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the argument that each make the object read-only on the device.
+        /// Combined into one constant (0x3F00) so that a single test covers all six.
+        /// </summary>
+        private const int WriteProtectionMask =
+            0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var de_ENUM_2_DIPA_ENUM_VAR_TRUE_FALSE_var_1_7 = DataObject as EDDEnumerated8DataObject;
@@ -33,23 +41,12 @@
             calcInfo.CheckArgument(de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7);
 
 
-            // With Value 0xC000, only bits above the tested range are set, so the object is
-            // writable; with 0x0200, it is not.
-            if (((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & 0x0800) != 0x0800) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & 0x2000) != 0x2000) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & 0x0100) != 0x0100) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & 0x0400) != 0x0400) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & 0x0200) != 0x0200) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & 0x1000) != 0x1000))
-            {
-                de_ENUM_2_DIPA_ENUM_VAR_TRUE_FALSE_var_1_7.IsDeviceWritable = true;
-            }
-            else
-            {
-                de_ENUM_2_DIPA_ENUM_VAR_TRUE_FALSE_var_1_7.IsDeviceWritable = false;
-            }
+            // Value is read only once per recalculation. With Value 0xC000, only bits above the
+            // tested range are set, so the object is writable; with 0x0200, it is not.
+            de_ENUM_2_DIPA_ENUM_VAR_TRUE_FALSE_var_1_7.IsDeviceWritable =
+                (de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_7.Value & WriteProtectionMask) == 0;
 
-            // This is reached on both branches, so the check always sees the flag just assigned.
+            // The flag is assigned on every run, so the check always sees the current result.
             calcInfo.CheckAttribute(de_ENUM_2_DIPA_ENUM_VAR_TRUE_FALSE_var_1_7, "Handling");
         }
     }
